A declaration remembers the name it has in source, but nothing says whether the current name still matches it, and putting the source name back is left to each caller. Positions are worse off: once an ordinal is reassigned, the first one is lost, and an ordinal never assigned shows up only as a very large number. Transformations need to ask a declaration whether it was renamed or moved, to read its first position, to tell whether it has a position at all, and to undo a rename. Existing names, ordinals and notifications should behave as they do today.

The name side already holds half of what is needed. The setter of Name stores the new value, and the first non-null name also lands in OriginalName, where later renames do not touch it. So the class knows both ends of a rename, but it never relates them. Anyone who wants to know whether a declaration still carries its source name has to compare the two properties and decide alone what a missing name means.

The position side holds nothing of the kind. The ordinal is a single int that starts at int.MaxValue, and the setter of Ordinal overwrites it whenever the value differs. The previous value goes out once, as the old value of the change notification, and is then gone. A caller who arrives later finds only the current position. The starting value also leaks: a declaration that was never placed returns int.MaxValue from a property whose documentation says only that it gets or sets the ordinal.

Take a declaration first named Foo and then renamed to Foo2. Today Name returns Foo2 and OriginalName returns Foo, and that is where the help ends. With the new members IsRenamed is true, RestoreOriginalName returns true and Name is Foo again, after which IsRenamed is false. A second call to RestoreOriginalName returns false and assigns nothing, because there is nothing to undo.

Take a parameter placed at 2 and later moved to 0. Today the setter raises a notification with old value 2 and new value 0, and afterwards only 0 can be read. With the new field, OriginalOrdinal still returns 2, Ordinal returns 0 and IsMoved is true. If the parameter goes back to 2, IsMoved becomes false again, since it compares the values and is not a flag that sticks once set.

I want both answers computed on demand. A stored renamed flag would need upkeep on every path that changes a name, and Name is virtual, so an override could bypass that upkeep. Comparing this.Name with OriginalName follows whatever the override reports. The price is one string comparison per question, and both strings are already held. The position does need one more stored int per declaration, because its first value exists nowhere else today. That is a small cost, though it is paid by every parameter in a large module.

Null names need a decision. If no name was ever given, OriginalName is null and IsRenamed is false, as there is nothing to differ from. If a name was given and then erased, I treat that as a rename: the name that goes into the metadata is no longer the source one, and RestoreOriginalName brings it back. The comparison uses the string operators, so it is ordinal, and a change of case alone counts as a rename.

The position takes the opposite view of its empty state. A declaration whose ordinal is set back to int.MaxValue is in no place at all, so calling it moved would mislead. IsMoved therefore asks HasOrdinal first. OriginalOrdinal keeps the first real position through such a detour, so a declaration placed at 2, detached and placed again at 1 reports 2 as its first position and counts as moved. I give the number a private constant so that the two fields and the check cannot drift apart.

RestoreOriginalName assigns through the Name property and does not write the backing field. That way an override takes part, and whatever the setter does for an ordinary rename also happens here, which probably includes telling listeners that index declarations by name. One thing still has to be checked: whether some derived declaration overrides Name with a setter that refuses values. Such a type would refuse the restore in the same way it refuses a rename, which seems right to me.

I do not offer the matching method for positions. A name can be put back by itself, but an ordinal belongs to a row of siblings. Positioned collections are keyed by this type, and there is an ordinal index over it, so returning one item to 2 while another sits there would probably leave two entries under one key. Undoing a move belongs to whoever renumbers the whole collection, and OriginalOrdinal gives that code the value it needs. I say so in the remarks on the class.

In the Ordinal setter the first position is recorded before the notification goes out, so a listener that reads OriginalOrdinal or IsMoved from its handler already gets the settled answer. It sits inside the existing check for a real change, which is enough: while nothing has been assigned the field equals int.MaxValue, so any real ordinal passes that check, and assigning int.MaxValue itself does nothing. The property name, old value and new value passed to OnPropertyChanged stay as they are. I add no notification for the new properties, since they can only change along with Name or Ordinal.

Existing users should notice nothing. GenericParameterDeclaration and ParameterDeclaration derive from the positioned class and simply inherit the new members, and the code that prefers OriginalName over Name when writing reflection names gets the same string as before. An unassigned Ordinal still returns int.MaxValue, because something may sort on it. The term first position needs care in the documentation: for a declaration created by a transformation it is the first ordinal it receives, not a place in source.

Tests should pin down the name cases: never named, named once, renamed, renamed back by hand, erased, and restored twice with the return value checked each time. For positions I want never placed, placed at 0, moved from 2 to 0 and back, and detached after being placed. Zero deserves its own case, because it is a valid first position and must not be mistaken for a missing one. One more test should read OriginalOrdinal inside a change handler during the first assignment and expect the new value there.

@@ -25,7 +25,9 @@
         /// </summary>
         /// <remarks><para>Gets the name of the declaration as it will be encoded into the
         /// element's metadata. This property can be changed, which will change the
-        /// generated assembly.</para></remarks>
+        /// generated assembly.</para>
+        /// <para>Use <see cref="IsRenamed"/> to find out whether the name still is the original one, and
+        /// <see cref="RestoreOriginalName"/> to undo a change.</para></remarks>
         [ReadOnly(true)]
         public virtual string Name
         {
@@ -39,7 +41,8 @@
                 this.name = value;
 
                 // The first non-null name assigned becomes OriginalName. Later renames change only
-                // Name, so the source name stays available for display.
+                // Name, so the source name stays available for display, for IsRenamed and for
+                // RestoreOriginalName.
                 if (this.OriginalName == null)
                 {
                     this.OriginalName = value;
@@ -55,6 +58,35 @@
         /// Gets the name of the element as it is defined in source code, i.e. before the application of any transformation.
         /// </summary>
         public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// Determines whether the current <see cref="Name"/> differs from <see cref="OriginalName"/>.
+        /// </summary>
+        /// <remarks><para>The comparison is case-sensitive. A declaration that never received a name is not
+        /// renamed, but a declaration whose name was set back to <c>null</c> is.</para></remarks>
+        public bool IsRenamed
+        {
+            get
+            {
+                return this.OriginalName != null && this.Name != this.OriginalName;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> back to <see cref="OriginalName"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the name was changed, <c>false</c> if the declaration was not renamed.</returns>
+        public bool RestoreOriginalName()
+        {
+            if (!this.IsRenamed)
+            {
+                return false;
+            }
+
+            // Assign the property, not the field, so that this behaves like any other rename.
+            this.Name = this.OriginalName;
+            return true;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="PostSharp.Sdk.CodeModel.NamedMetadataDeclaration"/>.
@@ -79,12 +111,21 @@
     /// <summary>
     /// Base class for any metamodel object that has a name and a position in a collection.
     /// </summary>
+    /// <remarks><para>The first position is remembered but cannot be restored from here, because an ordinal
+    /// is meaningful only together with the ordinals of the other items of the collection.</para></remarks>
     public abstract class NamedPositionedMetadataDeclaration : NamedMetadataDeclaration, IPositioned
     {
         /// <summary>
-        /// Starts at int.MaxValue until an ordinal is assigned.
+        /// Value of the ordinals below until an ordinal is assigned.
         /// </summary>
-        private int ordinal = int.MaxValue;
+        private const int unassignedOrdinal = int.MaxValue;
+
+        private int ordinal = unassignedOrdinal;
+
+        /// <summary>
+        /// First ordinal assigned; later moves change only the ordinal field.
+        /// </summary>
+        private int originalOrdinal = unassignedOrdinal;
 
         internal NamedPositionedMetadataDeclaration()
         {
@@ -93,6 +134,8 @@
         /// <summary>
         /// Gets or sets the ordinal.
         /// </summary>
+        /// <remarks><para>Returns <see cref="int.MaxValue"/> as long as <see cref="HasOrdinal"/> is
+        /// <c>false</c>.</para></remarks>
         [ReadOnly(true)]
         public int Ordinal
         {
@@ -105,10 +148,31 @@
                 int oldValue = this.ordinal;
                 if (value != this.ordinal)
                 {
+                    // Recorded before the notification so that listeners can already read it.
+                    if (this.originalOrdinal == unassignedOrdinal)
+                    {
+                        this.originalOrdinal = value;
+                    }
+
                     this.ordinal = value;
                     this.OnPropertyChanged(nameof(this.Ordinal), oldValue, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the declaration currently has an ordinal.
+        /// </summary>
+        public bool HasOrdinal => this.ordinal != unassignedOrdinal;
+
+        /// <summary>
+        /// Gets the first ordinal assigned to the declaration, or <see cref="int.MaxValue"/> if there was none.
+        /// </summary>
+        public int OriginalOrdinal => this.originalOrdinal;
+
+        /// <summary>
+        /// Determines whether the declaration has an ordinal that differs from <see cref="OriginalOrdinal"/>.
+        /// </summary>
+        public bool IsMoved => this.HasOrdinal && this.ordinal != this.originalOrdinal;
     }
 }
